GetPageViewsByObjectAsync can only total an object's page views over its whole history. Reports such as "views this week" or "views last month" cannot get a windowed total, even though the rows carry a creation date and the query model already supports date ranges. Callers need a way to limit the total to a date range with inclusive bounds, while the existing all-time call keeps working exactly as today.

Today GetPageViewsByObjectAsync builds an ObjectTrackingQueryModel that sets only ObjectId. It passes that model to ListAllAsync and sums PageViews over every row it gets back, so the result always spans all dates. The query model already has CreatedOnDateFrom and CreatedOnDateTo, and BuildQuery turns them into inclusive filters on the date part of CreatedOnDate. The gap is only that this method never sets them, so nobody can ask for a windowed total through it.

I want an overload that takes an objectId plus nullable fromDate and toDate and puts them on the query model it already builds. The existing two-argument method then calls it with null for both bounds. With nulls, neither HasValue branch in BuildQuery fires, so the all-time total is the same as now. I prefer this to adding optional parameters to the existing signature, because that signature probably implements the interface member. Changing it would break the interface contract, and probably any subclass overriding the virtual method. A separate overload leaves that member as it is. Whether the interface should also expose the new overload is a follow-up. For now the class, which is what the container registers, carries it. I also avoid the single exact-match CreatedOnDate filter. It compares the full timestamp, so it would be useless for a range of days.

For the edge cases: a null bound leaves that side open, so passing only fromDate gives "since that day". Because BuildQuery compares date parts, a toDate carrying a time of day still includes the whole of that day. If fromDate is later than toDate, no rows match, and the total stays at the initial 0, the same as the no-rows case today. The ObjectId still has to match the lowercase form of Guid.ToString(), and that is unchanged. The file header describes this method as totalling all of an object's rows, so it needs a short mention of the optional range. The old method's summary stays accurate.

Take one object with rows created on 2024-03-01 with 5 views, 2024-03-02 with 7 and 2024-03-05 with 3. The existing call returns TotalPageViews 15, and after the change it still returns 15. The new overload with fromDate 2024-03-02 and toDate 2024-03-04 returns 7. With only fromDate 2024-03-02 it returns 10. With fromDate 2024-03-06 it returns 0.

A test should pin down several things. The two-argument call must equal the unbounded overload. Both bounds must be inclusive on date parts, so a row stamped 23:59 on toDate still counts. One-sided bounds must work, and an inverted range must yield 0 rather than throwing. It should also check that the returned ObjectId is still objectId.ToString().

@@ -2,7 +2,8 @@
  * Stores per-object page-view rows for one application and answers queries over them. BuildQuery
  * scopes rows to the application, writes paging defaults into the query model and ANDs its
  * filters. ListAllAsync and GetAllAsync read through it, and GetPageViewsByObjectAsync totals
- * views for one object by listing all of its rows. Saving goes through the batch SaveAsync, which
+ * views for one object by listing all of its rows, optionally only those created within a date
+ * range. Saving goes through the batch SaveAsync, which
  * the single-row overload wraps; it updates found rows and inserts the rest in one
  * SaveChangesAsync.
  */
@@ -49,6 +50,16 @@
         /// </summary>
         public virtual async Task<ObjectTrackingResponseModel> GetPageViewsByObjectAsync(Guid applicationId, Guid objectId)
         {
+            return await GetPageViewsByObjectAsync(applicationId, objectId, null, null);
+        }
+
+        /// <summary>
+        /// Sums PageViews over the object's rows in this application whose CreatedOnDate falls
+        /// between fromDate and toDate by date part, both inclusive; a null bound leaves that side
+        /// open, and with no rows the total stays at 0.
+        /// </summary>
+        public virtual async Task<ObjectTrackingResponseModel> GetPageViewsByObjectAsync(Guid applicationId, Guid objectId, DateTime? fromDate, DateTime? toDate)
+        {
             ObjectTrackingResponseModel result = new ObjectTrackingResponseModel 
             { 
                 ObjectId = objectId.ToString(),
@@ -59,7 +70,9 @@
             // "0f8fad5b-d9cb-469f-a165-70867728950e".
             ObjectTrackingQueryModel queryModel = new ObjectTrackingQueryModel
             {
-                ObjectId = objectId.ToString()
+                ObjectId = objectId.ToString(),
+                CreatedOnDateFrom = fromDate,
+                CreatedOnDateTo = toDate
             };
             var listObject = await ListAllAsync(applicationId, queryModel);
             if (listObject != null && listObject.Any())
